When a control is switched off while the pointer is over it or holding it down, graph nodes subscribed to On Hover and On Press can be left with true and never hear false, so highlights and held actions stick. A node that was told a hover or press began should also be told it ended when the receiver is disabled or destroyed. Nothing extra should fire if neither was in progress.

OnHover and OnPress are plain relays: each checks whether its event has subscribers and passes the bool on. The component remembers nothing, as its header comment says outright. That works as long as every true is followed by a false. Unity does not deliver messages to an inactive GameObject, so if a button's panel closes mid-press, the closing OnPress(false) probably never arrives. A graph that started something on true then has nothing to stop it.

The missing piece is knowing, at the moment of disabling, whether a hover or press is still open. I keep one bool for each, set at the top of the handler before the subscriber check, so the record is right even if nobody is listening yet. OnDisable then calls OnPress(false) and OnHover(false) for whichever is still open. Going through the handlers keeps the sender, the args type and the subscriber guard the same as for a real message, and it clears the record as a side effect. Raising false unconditionally on disable would be shorter, but every idle button in a closing panel would then announce releases that never had a beginning. I release the press before the hover, because a pointer normally lets go before it leaves.

Take OnPress(true) followed by deactivating the object. Today a subscriber receives state true and nothing more; with the change it receives true, then false during the disable. With OnHover(true), OnHover(false) and then a disable, it receives true and false both before and after, because the record is already clear. I leave OnSelect alone: selection is about focus rather than where the pointer is, and it may rightly outlive a temporary disable.

Some consequences need care. If only the component is disabled and the GameObject stays active, Unity still delivers messages, so the real release can bring a second false. I accept that, since filtering repeats would alter what ordinary messages produce. OnDisable also runs on destruction, so subscribers may hear a false during scene teardown. If a subscriber deactivates the object from inside its own press handler, the false is raised while the true is still going round, and any later subscriber sees them in reverse order; that is a narrow case, and deferring the release would mean running code on an inactive object. It still has to be checked that uScriptEvent has no OnDisable of its own, because this one would take its place.

The component is added with a bare AddComponent in the scene helper tests, and that keeps working because no setup is required. A test should pin down four things: a press followed by deactivation gives true then false, the same holds for hover, an idle component raises nothing when disabled, and disabling a second time without new input raises nothing more. The header comment's claim about keeping no state becomes false, so it has to be reworded as well.

@@ -2,7 +2,7 @@
  * A component that turns incoming UI interaction messages into public events that graph nodes can
  * subscribe to. Each private handler takes one message and its argument, wraps the argument in the
  * matching EventArgs subclass, and raises the event with this component as sender. The component
- * keeps no state of its own beyond the event subscriber lists.
+ * remembers only whether a hover or press is still open, so that it can close it when disabled.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,10 @@
 [NodeComponentType(typeof(Collider))]
 public class NGUIuScript : uScriptEvent
 {
+    // True between a true and the following false message, whether or not anyone is subscribed.
+    private bool mHovered;
+    private bool mPressed;
+
     public NGUIuScript()
     {
     }
@@ -53,8 +57,27 @@
         }
     }
 
+    /// <summary>
+    /// An inactive object receives no messages, so the closing false for an open press or hover
+    /// would be lost; it is raised here instead, press first.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mPressed)
+        {
+            OnPress(false);
+        }
+
+        if (mHovered)
+        {
+            OnHover(false);
+        }
+    }
+
     private void OnHover(bool isOver)
     {
+        mHovered = isOver;
+
         if (onHover != null)
         {
             // For example, OnHover(true) raises onHover with a BoolEventArgs whose state reads
@@ -65,6 +88,8 @@
 
     private void OnPress(bool pressed)
     {
+        mPressed = pressed;
+
         if (onPress != null)
         {
             onPress(this, new BoolEventArgs(value: pressed));
